Looking up a format in the Word format list by extension only works when the string matches the format's own spelling exactly. A list that holds "docx" returns null for "DOCX" and for ".docx", although both plainly mean the same format and are how extensions often arrive from file names or user input. Lookups by extension should accept any letter case and an optional leading dot, whichever form the format itself uses. An exact spelling must still win where a list holds both, unknown extensions must still return null, and lookup by position, count and order must stay as they are.

The indexer takes either a position or an extension. For a string it does one thing: it asks the ids dictionary for that exact key and returns null on a miss. That dictionary is created without a comparer, so its keys compare character by character, and Add fills it with format.Extension just as the format reports it. Whoever asks therefore has to know the precise spelling a format uses for itself, including its case and whether it carries a dot.

That is an awkward demand for an extension. A string cut from a file name commonly has the dot, and file names come in upper case often enough. The miss is also quiet: null is the answer for an unknown extension too, so a caller cannot tell a format that is not in the list from one that is there under a slightly different spelling. The sensible reading is that "docx", "DOCX" and ".docx" ask for the same thing, and the list is the right place to settle that, since otherwise every caller has to repeat the same clean-up without knowing which form the formats use.

The shortest route would be to hand ids a case-insensitive comparer and strip the dot from every key. I don't want that, because it changes a result that is correct today. If a list holds one format with the extension "doc" and another with "DOC", each is found by its own spelling at present. Merging the keys would let the later one replace the earlier, and "doc" would suddenly return the wrong object. It is an unlikely pair, but nothing in Add rules it out, and a more forgiving lookup has no business breaking a precise one.

So I keep ids as it is and add a second dictionary, looseIds, which is consulted only after the exact lookup misses. Its keys have one leading dot removed, and it compares them with StringComparer.OrdinalIgnoreCase. I choose the ordinal comparer over lower-casing with the current culture because extensions are identifiers, not prose: under Turkish rules the letter i does not pair with I, and "TIF" could then fail to find "tif". Both the stored extension and the requested one pass through the same helper, WithoutLeadingDot, so it makes no difference whether a format reports its extension with or without the dot. I can't tell from this code which form the formats use, and with this approach I don't need to.

Take a list with a single format whose Extension is "docx". Today this["docx"] returns it, while this["DOCX"] and this[".docx"] both return null. Afterwards "docx" still hits ids directly. "DOCX" misses there, has no dot to lose, and matches in looseIds regardless of case. ".docx" also misses in ids, becomes "docx" and matches. With the "doc" and "DOC" pair added in that order, "doc" gives the first and "DOC" the second, exactly as now, and "Doc", which gives null today, gives the second, because the latest addition wins in looseIds just as it already does in ids for equal extensions.

A few inputs deserve a thought. Only one dot is removed, so "..docx" does not match "docx" and stays unknown; I see no reason to guess at malformed strings. Surrounding blanks are not trimmed either. A null index is not a String, so it still falls through to the cast to int and fails as before. A format whose Extension is null already makes the assignment to ids throw, and since the new assignment comes after that one, the failure is the same. An extension such as "xyz" misses in both dictionaries and still returns null.

The rest of the class needs little. The explicit get_Items forwards to the indexer, so it gains the same tolerance without being touched. Positions come from elements, and that list is filled as before, so indexes and order do not move. The opening comment says that the formats are held twice, which stops being true with a third collection, so I reword it to describe the tolerant lookup as well.

For callers, WordApp builds one of these lists from Constants.SupportedOutputFormats, and the constructors keep their signatures, so that line is unaffected. The only visible difference is that some strings which gave null now give a format. A caller that relied on null for ".docx" would notice, but that is the very behaviour being asked for. The constructor that takes extensions probably passes them to GetFileFormat untouched, and whether that method tolerates case or dots is a separate matter I leave alone.

A test should pin down four things: that a format is found by its upper-case and dotted spellings, that a format reporting ".docx" is found by "docx", that two formats differing only in case are each still returned for their own spelling, and that an unknown extension gives null. Running the first of these through get_Items as well would show that both access paths agree.

@@ -1,6 +1,7 @@
 /*
- * Holds file formats twice, in insertion order and keyed by extension, so one indexer can find a
- * format by integer position or by extension string. Formats are either passed in directly or
+ * Holds file formats in insertion order and keyed by extension, so one indexer can find a format
+ * by integer position or by extension string. An extension is looked up as spelled first, and then
+ * without regard to letter case or a leading dot. Formats are either passed in directly or
  * resolved from extensions through a new ReportingClass.
  */
 using System;
@@ -42,10 +43,24 @@
             // A later format with the same extension replaces the dictionary entry but stays in
             // the list too, so Count can exceed the number of distinct extensions.
             ids[format.Extension] = format;
+            // Extensions that differ only in letter case or in a leading dot share one entry here.
+            // The latest format wins, as it does in ids for equal extensions.
+            looseIds[WithoutLeadingDot(format.Extension)] = format;
+        }
+
+        // Gives the key used in looseIds. Only one dot is removed; letter case is left as it is,
+        // because the comparer of looseIds ignores it.
+        private static string WithoutLeadingDot(string extension)
+        {
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+                return extension.Substring(1);
+            else return extension;
         }
 
         private List<IFileFormat> elements = new List<IFileFormat>();                          //Formats ordered by index in list                                    
         private Dictionary<string, IFileFormat> ids = new Dictionary<string, IFileFormat>();   //Elements as dictionary
+        private Dictionary<string, IFileFormat> looseIds =                                     //Elements by extension, ignoring case and leading dot
+            new Dictionary<string, IFileFormat>(StringComparer.OrdinalIgnoreCase);
 
         //Items                                                 
         public int Count { get { return elements.Count; } }
@@ -58,11 +73,7 @@
                 // unlike an unknown extension, which returns null.
                 if (IndexOrExtension is String)
                 {
-                    IFileFormat result;
-
-                    if (ids.TryGetValue((String)IndexOrExtension, out result))
-                        return result;
-                    else return null;
+                    return FindByExtension((String)IndexOrExtension);
                 }
                 else return elements[(int)IndexOrExtension];
             }
@@ -75,5 +86,21 @@
         {
             return this[a];
         }
+
+        /// <summary>
+        /// Finds a format by its extension, or returns null if there is none. The exact spelling is
+        /// preferred, so formats whose extensions differ only in letter case or in a leading dot
+        /// can still be told apart.
+        /// </summary>
+        private IFileFormat FindByExtension(string extension)
+        {
+            IFileFormat result;
+
+            if (ids.TryGetValue(extension, out result))
+                return result;
+            else if (looseIds.TryGetValue(WithoutLeadingDot(extension), out result))
+                return result;
+            else return null;
+        }
     }
 }
